When adding a product, prices written the usual way, such as ¥1,299.00 or 1299元, are quietly saved as 0, and larger prices with cents lose their last digits. Please let both price fields accept a yuan sign, a trailing 元 and proper thousands separators, and save the exact amount typed. Blank or unrecognisable prices should behave as they do now.

Both prices go through Utils.StrToFloat with a default of 0, and the float is then cast to decimal. The comment above those assignments says what follows: text that is not a plain number becomes 0. A yuan sign or a trailing 元 is a natural thing to type in a price box, yet it turns a real price into zero, and nothing in these assignments tells the user. The cast has a second cost, because converting a float to decimal keeps only about seven significant digits.

Two inputs show it. "¥1,299.00" is non-numeric to the present conversion, so Preprice or Nowprice gets 0; with the new parsing it gets 1299.00. "123456.78" becomes the nearest float, 123456.78125, and the cast rounds that to 123456.8, so two fen go astray; read directly as a decimal it stays 123456.78. An everyday price such as 9.99 has the same value either way.

The tempting shortcut is decimal.TryParse with thousands allowed, but .NET does not check where the commas sit, so "12,50" would become 1250. A wrong price that looks plausible is worse than a zero. I therefore match the text against a strict pattern first: an optional yuan sign in either its half-width or full-width form, then plain digits or groups of exactly three after each comma, an optional decimal part, and an optional 元. Only the captured number, with its commas removed, is parsed, using the invariant culture so the dot is always the decimal point whatever the server's settings. I write the two signs as escapes in the pattern, so they do not depend on how the source file is encoded.

Anything the pattern does not recognise still goes to Utils.StrToFloat with the original text and the same default and cast. That covers blanks, negative numbers, ".5", badly grouped commas and numbers too large for a decimal, so none of those changes meaning here. An existing test posts this page with a product name, number and content but no prices; that blank case takes the old path and gets what it gets today. The parsing sits in one private method used for both fields, so the two prices cannot drift apart. Whether the page for editing a product converts prices in the same old way still has to be checked; it probably deserves the same treatment separately.

Tests should post "¥1,299.00", "￥1299" and "1299元" and expect 1299 in the saved product, post "123456.78" and expect exactly that amount, and cover both price fields. They should also pin down that "12,50" is never stored as 1250, and that a blank price is still 0. Comparisons should be by numeric value, since a decimal parsed from "1299.00" keeps its trailing zeros while remaining equal to 1299.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -79,6 +81,28 @@
             }
         }
 
+        // A price as people write it: an optional yuan sign (half or full width), digits that are
+        // plain or grouped in threes, an optional decimal part and an optional trailing 元.
+        private static readonly Regex pricePattern = new Regex(
+            @"^[\u00A5\uFFE5]?\s*((?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*元?$");
+
+        // Reads a price box without going through float, so that every typed digit is kept. Text
+        // that does not look like a price, such as "12,50", is left to Utils.StrToFloat.
+        private static decimal ParsePrice(string text)
+        {
+            Match match = pricePattern.Match(text.Trim());
+            if (match.Success)
+            {
+                decimal price;
+                string number = match.Groups[1].Value.Replace(",", "");
+                if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+                {
+                    return price;
+                }
+            }
+            return (decimal)Utils.StrToFloat(text, 0);
+        }
+
         /// <summary>
         /// Unlike the download page, this handler does not check the cookie, and empty names or
         /// blank dates reach PostProduct unchanged.
@@ -98,9 +122,10 @@
             mInfo.Content = Content.Value;
             mInfo.Abstract = Abstract.Value;
             mInfo.Img = imgfilename;
-            // Non-numeric prices fall back to 0, and the float result is then cast to decimal.
-            mInfo.Preprice =(decimal)Utils.StrToFloat(preprice.Text, 0);
-            mInfo.Nowprice =(decimal)Utils.StrToFloat(nowprice.Text, 0);
+            // Prices may carry a yuan sign, 元 or thousands separators, and other non-numeric text
+            // falls back to 0.
+            mInfo.Preprice = ParsePrice(preprice.Text);
+            mInfo.Nowprice = ParsePrice(nowprice.Text);
             // Check boxes are stored as 1 or 0.
             mInfo.IsRec = this.isrec.Checked == true ? 1 : 0;
             mInfo.IsIndex = this.isindex.Checked == true ? 1 : 0;
